The code that builds the default user folder path spells out the same steps twice, once for the company segment and once for the product segment: find the entry assembly's attribute, take its text, fall back to a fixed name when blank. Please state that rule once, so the two segments cannot drift apart. The resulting path must stay exactly the same in every case.

ResolveUserPath builds a path from the application-data folder plus two names. For each name it does the same work in two halves: a null-conditional chain from the entry assembly through an attribute to its text, and further down a blank test that picks either a fixed name or that text. The halves sit apart, with the locals company and product carrying values between them, so one rule is written twice and a reader has to pair four expressions to see it. If someone changes how a blank name is treated for one segment and misses the other, the folder layout becomes inconsistent, and a changed path probably means users' existing files are no longer found.

I want one private static generic method that turns an assembly attribute into a folder name. It takes the assembly, a delegate that reads the text from the attribute, and the fallback. The attribute type is the type parameter, constrained to Attribute because GetCustomAttribute needs that. A smaller helper taking just a string and a fallback would merge only the blank tests and leave both lookup chains in place, which is half the duplication. I keep the GetEntryAssembly call in ResolveUserPath and pass its result in, so the assembly is still fetched once and the remark about when it is null stays beside the call.

There are three ways to have no usable name: no entry assembly, no such attribute, or an attribute whose text is null, empty or blank. In the present lines the first two become null through the chain and all three end at IsNullOrWhiteSpace. In the new method the null-conditional call yields a null attribute for the first two, the delegate is then not called, and the same IsNullOrWhiteSpace test decides. Text that is not blank is returned as it stands, without trimming, as today.

Take an entry assembly with company "C" and product " ". At present company is "C" and passes the test, product is a single space and fails it, so the path is application data, then C, then the fixed product name. With the shared method the first call returns "C" and the second returns the same fixed product name, so the path is identical. With a null entry assembly both locals are null now and both fixed names are used; afterwards both calls get a null attribute and return those same two names. The fallback strings themselves must not change by a character.

The comment on the null assembly speaks of a chain that leaves both names null, so it has to be reworded, and the explanation of blank names belongs with the shared method. Two classes named AplSysState derive from PortableAplSysState; a private method does not reach them, so nothing there should need to change. A test should pin that the path ends in exactly two segments below the application-data folder, and that each one falls back independently of the other. The blank and missing cases depend on which assembly started the process, so they probably need a purpose-built host to exercise.

@@ -351,23 +351,33 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
+        /// Gives one folder name of the user path: the text that read takes from the assembly's
+        /// attribute, or the fallback when the assembly or the attribute is missing or the text
+        /// is null, empty or blank. The result is therefore never an empty path segment.
+        /// </summary>
+        private static string FolderNameFrom<TAttribute>(
+            Assembly assembly, Func<TAttribute, string> read, string fallback)
+            where TAttribute : Attribute
+        {
+            var attribute = assembly?.GetCustomAttribute<TAttribute>();
+            var folderName = attribute == null ? null : read(attribute);
+            return string.IsNullOrWhiteSpace(folderName) ? fallback : folderName;
+        }
+
+        /// <summary>
         /// Combines the application-data folder with the entry assembly's company and product:
         /// company C and product P give the ApplicationData folder, then C, then P.
         /// </summary>
         private static string ResolveUserPath()
         {
             // This is null when the process has no managed entry point, for example when called
-            // from unmanaged code; the null-conditional chain then leaves both names null.
+            // from unmanaged code; both folder names are then the fallbacks.
             var entryAssembly = Assembly.GetEntryAssembly();
-            var company = entryAssembly?.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
-            var product = entryAssembly?.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
-
-            // A null, empty or blank company or product falls back to a fixed folder name for that
-            // part, so the path always has two segments below ApplicationData.
+
             return Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                string.IsNullOrWhiteSpace(company) ? "ElveNo" : company,
-                string.IsNullOrWhiteSpace(product) ? "APL64" : product);
+                FolderNameFrom<AssemblyCompanyAttribute>(entryAssembly, a => a.Company, "ElveNo"),
+                FolderNameFrom<AssemblyProductAttribute>(entryAssembly, a => a.Product, "APL64"));
         }
     }
 }
